Some progress tests don't tie their checks to the action that should cause them. The upgrade test promises that only the last upgrade of a car reports it fully upgraded, but it pools the reports from all twelve clicks. A report on the wrong click would pass unnoticed. The leaderboard test checks for the rankings line anywhere in the log, not on the click that should open it. It takes the first level 3 score line it finds, crashes with a null reference if there is none, and ignores duplicates. Each expectation should be checked against the action that produces it.

The tests in this file read the shared log of printed lines and look for prefixes such as social:. Two tests make claims about which action produced a line, but their assertions don't check that. They only check that the line exists somewhere, or that the lines add up correctly across several actions.

The clearest case is OnlyTheLastUpgradeOfACarReportsItFullyUpgraded. It clicks speed, durability, controlability and brakes upgrades for levels 1 to 3 and calls Reported around each click. It then uses AddRange to put every result into one flat list and compares that list with a single PIMP_MY_RIDE line. Suppose speedUpgrade1 wrongly reported PIMP_MY_RIDE and brakesUpgrade3 reported nothing. The flat list would still hold exactly that one line, and the test would pass. The test name says "only the last", but the assertion only says "exactly once somewhere". I want to keep each click's reports apart. Then I can assert that the first eleven are empty, each with a message naming the button, and that the twelfth click is brakesUpgrade3 and reports that one line. The coin check of 280 and the brakesUpgrade3 [BOUGHT] check stay as they are.

The second case is LeaderboardLevelShowsItsRankingAndReportsScoreAndMilestone. Its comment says rankingsButton is clicked before the level starts and must open the level 3 leaderboard. It clicks the button through the onRules hook, but then checks with game.Printed after the whole level has run. Any leaderboard line printed at any point would satisfy that, including one from the success screen. The test already uses the result of game.Do for the later leaderboardButton check, so Do probably returns the lines printed while it ran. I can check the same way for the rankings click inside the onRules lambda: assert that the lines printed by that click contain the leaderboard line. FinishLevel3 calls onRules after ToLevel and before startButton, so the assertion runs at the right moment. FinishLevel3 itself stays untouched, and so does the other test file that calls it with no onRules.

The score check in that test has two weaknesses. It uses List.Find, which returns null when nothing matches, so a missing score line fails with a NullReferenceException in LastIndexOf rather than a readable assertion. Find also returns only the first match, so a level that reported its score twice would pass silently. Finishing a level once should report one score for that leaderboard. Assert.Single states this directly: it fails with a clear message on zero or two matches and returns the one line otherwise.

To scope the leaderboard test's reads to the play-through, I want to reuse Reported rather than write a second slicing helper. Reported currently hard-codes the "social: progress " filter. I'll give it a prefix parameter that defaults to that string, so every existing call still gets the same progress lines. This includes the method-group calls in the milestone test, such as Reported(game, achievements.NotifyNPCCarDestroyed). The leaderboard test passes "social: " and gets progress, score and leaderboard lines together, then filters them itself.

Reported has one more weakness that matters once more tests depend on it. It reads game.lines.Count outside the lock, yet reads the range and clears the log under that lock elsewhere. The server side probably appends to the list from another thread, which is why the lock exists. Reading Count without it can see a stale value. I'll take the starting count under the same lock. This doesn't change which lines a single-threaded act yields, but it makes the slice consistent with the rest of the file.

I also considered finding the score line by scanning game.lines under the lock, as the code does today, and adding a null check. That would fix the crash but not duplicates, and it would still look at the whole log instead of the play-through. Reusing Reported keeps one way of asking "what did this action print" and avoids a second copy of the slicing logic.

For the milestone, the test now asserts that the progress line HALF_MAN_HALF_GAME at 100 appears among the lines reported while level 3 was played. I keep this a containment check, not an equality on all progress lines. The milestone table in the other test shows that level 3 can also report RIGHT_ON_TIME, depending on its seconds limit. Demanding exactly one progress line would add an assumption I can't support. Containment in the scoped list is still at least as strict as Printed on a fresh game.

Here are two examples of the score parsing. For the line "social: score YOUR_LEADERBOARD_ID_LEVEL_3 35000", the current Substring from LastIndexOf(' ') yields " 35000". long.Parse accepts leading whitespace, so it gives 35000, and InRange 30000..40000 passes. Starting one past the space yields "35000" and the same 35000, so the parsed value is unchanged; skipping the space just states the intent. If no score line is printed, the current code throws a NullReferenceException. The new code fails in Assert.Single on an empty collection. If two score lines 35000 and 36000 are printed, the current code accepts 35000, while the new code fails because the collection does not hold exactly one item.

For the upgrade test, when every click behaves, the eleven empty lists pass the per-click check. The last click is brakesUpgrade3 and its list equals the one PIMP_MY_RIDE line, which is the same overall outcome the current assertion accepts. The new test rejects exactly the cases where the report shows up on another click, or on the right click plus another one. The current test accepts some of those. The loop captures a local button name declared inside the loop body, so each lambda clicks its own button.

Nothing else changes. The first-start, shop, model, milestone and best-score tests keep their assertions, FinishLevel3 keeps its signature and behaviour, and Reported still returns only progress lines unless a prefix is given. I update the comments that the new checks would make inaccurate: the one on the rankings click, the one on the score line, and the one on the upgrade report. The Reported comment now mentions the prefix instead of saying that only progress reports are kept.

@@ -154,30 +154,31 @@
 		{
 			using (var game = new Game())
 			{
-				// rankingsButton is clicked before the level starts and must open the level 3
-				// leaderboard.
-				FinishLevel3(game, g => g.Do("click rankingsButton"));
-				Assert.True(game.Printed("social: leaderboard YOUR_LEADERBOARD_ID_LEVEL_3"));
+				// rankingsButton is clicked before the level starts, and that click itself must
+				// open the level 3 leaderboard. Every social line printed while the level is
+				// played is kept, so the checks below see only what this play-through reported.
+				List<string> reported = Reported(game, () => FinishLevel3(game, g => Assert.Contains("social: leaderboard YOUR_LEADERBOARD_ID_LEVEL_3", g.Do("click rankingsButton"))), "social: ");
 				// Finishing level 3 also reports HALF_MAN_HALF_GAME progress at 100.
-				Assert.True(game.Printed("social: progress YOUR_ACHIEVEMENT_ID_HALF_MAN_HALF_GAME 100"));
-				string score;
-				// The score is the last space-separated field of its line, and for this run it
-				// must lie between 30000 and 40000.
-				lock (game.lines) score = game.lines.Find(l => l.StartsWith("social: score YOUR_LEADERBOARD_ID_LEVEL_3 "));
-				Assert.InRange(long.Parse(score.Substring(score.LastIndexOf(' '))), 30000, 40000);
+				Assert.Contains("social: progress YOUR_ACHIEVEMENT_ID_HALF_MAN_HALF_GAME 100", reported);
+				// Exactly one score is reported for the level. It is the last space-separated
+				// field of its line, and for this run it must lie between 30000 and 40000.
+				string score = Assert.Single(reported.FindAll(l => l.StartsWith("social: score YOUR_LEADERBOARD_ID_LEVEL_3 ")));
+				Assert.InRange(long.Parse(score.Substring(score.LastIndexOf(' ') + 1)), 30000, 40000);
 				// The success screen's leaderboardButton opens the same leaderboard again.
 				Assert.Contains("social: leaderboard YOUR_LEADERBOARD_ID_LEVEL_3", game.Do("click leaderboardButton"));
 			}
 		}
 
 		// The social reports printed while act runs.
-		static List<string> Reported(Game game, Action act)
-		{
-			// The line count is taken before act runs, so only lines act adds are looked at, and
-			// of those only social progress reports are kept.
-			int from = game.lines.Count;
+		static List<string> Reported(Game game, Action act, string prefix = "social: progress ")
+		{
+			// The line count is taken under the log's lock before act runs, so only lines act
+			// adds are looked at, and of those only the ones starting with prefix are kept;
+			// by default these are the social progress reports.
+			int from;
+			lock (game.lines) from = game.lines.Count;
 			act();
-			lock (game.lines) return game.lines.GetRange(from, game.lines.Count - from).FindAll(l => l.StartsWith("social: progress "));
+			lock (game.lines) return game.lines.GetRange(from, game.lines.Count - from).FindAll(l => l.StartsWith(prefix));
 		}
 
 		[Fact]
@@ -229,14 +230,25 @@
 				// Coins are set after the car screen is reached; twelve upgrade clicks, four per
 				// level for levels 1 to 3, cost 720 in all, leaving 280.
 				PlayerData.coins = 1000;
-				var reports = new List<string>();
+				// The reports of each click are kept apart, so each one can be checked against
+				// the button that was clicked.
+				var clicks = new List<string>();
+				var reports = new List<List<string>>();
 				foreach (int level in new[] { 1, 2, 3 })
 					foreach (string upgrade in new[] { "speed", "durability", "controlability", "brakes" })
-						reports.AddRange(Reported(game, () => game.Do("click " + upgrade + "Upgrade" + level)));
-				// Of all twelve clicks only one reports progress, and after the last one
-				// brakesUpgrade3 shows as bought and no longer clickable.
+					{
+						string button = upgrade + "Upgrade" + level;
+						clicks.Add(button);
+						reports.Add(Reported(game, () => game.Do("click " + button)));
+					}
 				Assert.Equal(280, PlayerData.coins);
-				Assert.Equal(new[] { "social: progress YOUR_ACHIEVEMENT_ID_PIMP_MY_RIDE 100" }, reports);
+				// The first eleven clicks report nothing; only the last one, brakesUpgrade3,
+				// reports progress, and after it brakesUpgrade3 shows as bought and no longer
+				// clickable.
+				for (int i = 0; i < clicks.Count - 1; i++)
+					Assert.True(reports[i].Count == 0, clicks[i] + " reported " + string.Join(", ", reports[i]));
+				Assert.Equal("brakesUpgrade3", clicks[clicks.Count - 1]);
+				Assert.Equal(new[] { "social: progress YOUR_ACHIEVEMENT_ID_PIMP_MY_RIDE 100" }, reports[reports.Count - 1]);
 				Assert.EndsWith("brakesUpgrade3 [BOUGHT] (not interactable)", game.Do("screen").Find(l => l.Contains("brakesUpgrade3 [")));
 			}
 		}
